The water hazard's pump-break search is harder to read and change than it should be. The same break sequence is written out twice, once for a utility floor and once for a basement, so any adjustment has to be made in both places. Both overlap searches also carry bookkeeping that has no effect: lists nobody reads and limits on the result count that can never apply. Please simplify this so a pump break is described once and the dead bookkeeping is gone. Hazard behaviour, event order and event arguments must stay exactly as they are.

The pump search in raycastToWaterPumps walks the floor colliders and has two ways to succeed. One is a SingleFloor whose floorType is Utility, the other is a collider with no SingleFloor but with a BasementFloor. Each branch sets hazardType to waterPumpHazard, raises WaterPumpBreakGlobal if it has listeners, assigns hazardFloor and returns true. The two copies differ only in the number handed to the event and in the value stored in hazardFloor.

That repetition is the main problem. What a pump break means for this object is a single idea, yet a reader has to compare two blocks to find out that they agree. Anyone who adds a step to a pump break has to remember the second copy, and forgetting it would make basements and utility floors drift apart without any compile error. The nesting makes it worse, because the basement copy sits inside a count check, a loop, an else and another null check.

The second problem is bookkeeping that does nothing. The pump search clears _floorsCache but never puts a floor in it. The room search clears _roomsCache and adds the one room it breaks, but the loop stops right there and carries the result onward in firstBroken, so the list is only a second record of the same room. Both lists are private by default, so no other class can be reading them directly.

The limits on cacheCount are equally idle. OverlapCircleNonAlloc returns how many results it wrote into the array it was given, and it does not grow that array, so the count cannot exceed the array's length. The comment above the buffers already says that overlaps beyond those sizes are not returned. A test for a count larger than the buffer suggests to the reader that the call can report more than it stored, which is misleading.

I want one private method, breakWaterPump, that takes the number to announce and the floor to remember. The utility branch passes floor.floorNumber and floor, and the basement branch passes basementFloorNumber and null. The search is then left with its real job, deciding which collider counts as a pump, while the method holds the consequences. I keep return true in the search, since the return value answers whether something was found and says nothing about the break itself.

An alternative is to let the loop pick a number and a floor into local variables and run the break sequence once after it. That needs an additional found flag, because a null floor is a legitimate outcome for a basement and cannot also mean that nothing matched. A small method with two arguments avoids that ambiguity and keeps the early return. Merging the pump and room searches into something generic would be a poor trade, since they look for different components and do different things on a hit.

The order inside the new method needs care. At present hazardType changes first, then the event fires, and only afterwards is hazardFloor assigned. A listener that inspects the hazard during the event would therefore see the new type but the earlier floor. That may well be accidental, but the aim is to keep behaviour, so I preserve the sequence. The global water pump and the people manager both subscribe to WaterPumpBreakGlobal, and they keep receiving the same call with the same argument.

Take a utility floor with floorNumber 12 as the first collider. Under the present lines hazardType becomes waterPumpHazard, the event carries 12, hazardFloor becomes that floor and the search returns true. Under the new lines the search calls breakWaterPump with 12 and that floor, the same three steps happen in the same order, and it returns true. If the first collider is a BasementFloor instead, both versions raise the event with basementFloorNumber and leave hazardFloor null.

For the buffer, suppose 25 floor colliders overlap the circle. The floor array has room for 20, so the call returns 20, the present check compares 20 with 20 and leaves the count alone, and the loop visits 20 entries. Without the check the loop visits the same 20. With no overlaps the count is 0 and the for loop does not run, so the pump search needs no outer count test either and falls through to return false. Dropping that test takes a level of nesting off the whole loop.

The skipping rule has to survive the flatter shape. A collider with a SingleFloor of some other type is passed over without looking for a BasementFloor on it. I keep the null test on floor as the outer condition and attach the basement lookup to its else, so that lookup still happens only when there is no SingleFloor. Folding the type test into the first condition would look shorter, but it would send non-utility floors into the basement branch and could change the outcome.

One small difference remains inside the class: floor.floorNumber is now read even when the event has no listeners, because it is passed as an argument. It is probably a plain field or a cheap property, so I do not expect that to matter. In the room search I drop only the idle limit and the list, and leave its count test and loop in place, because there is a single path there and nothing is repeated. With both lists gone, the System.Collections.Generic import has no remaining purpose here and goes too.

A test should pin down the pump outcomes: a utility floor announces its own number and is remembered, a basement announces basementFloorNumber with no floor remembered, and a floor of another type that also carries a BasementFloor triggers nothing. A listener that records hazardType and hazardFloor while the event is running would guard the ordering. One case without any listeners is useful as well, since hazardType and hazardFloor must still be set. For rooms, it is enough to check that only the first room found is broken when several overlap.

@@ -7,7 +7,6 @@
  * hazard signs and destroys the object after one second.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -71,10 +70,7 @@
 	/// and overlaps beyond those sizes are not returned.
 	/// </summary>
 	Collider2D[] _raycastCache = new Collider2D[80];
-	List<SingleRoom> _roomsCache = new List<SingleRoom>();
-
 	Collider2D[] _raycastCacheFloors = new Collider2D[20];
-	List<SingleFloor> _floorsCache = new List<SingleFloor>();
 
 	/// <summary>
 	/// The order of steps matters. The spread waits secondsBeforeSpreadOrEffect, the stop waits a
@@ -157,49 +153,39 @@
 	bool raycastToWaterPumps ()
 	{
 		int cacheCount = Physics2D.OverlapCircleNonAlloc(transform.position, spreadRadius, _raycastCacheFloors, floorLayer);
-		if (cacheCount > 0)
-		{
-			if (cacheCount > _raycastCacheFloors.Length)
-			{
-				cacheCount = _raycastCacheFloors.Length;
-			}
-			_floorsCache.Clear();
-			for (int i = 0; i < cacheCount; i++)
-			{
-				SingleFloor floor = _raycastCacheFloors[i].gameObject.GetComponent<SingleFloor>();
-				if (floor != null)
+		for (int i = 0; i < cacheCount; i++)
+		{
+			SingleFloor floor = _raycastCacheFloors[i].gameObject.GetComponent<SingleFloor>();
+			if (floor != null)
+			{
+				if (floor.floorType == BuildingEnums.FloorType.Utility)
 				{
-					if (floor.floorType == BuildingEnums.FloorType.Utility)
-					{
-						hazardType = waterHazardType.waterPumpHazard;
-						if (WaterPumpBreakGlobal != null)
-						{
-							WaterPumpBreakGlobal(floor.floorNumber);
-						}
-						hazardFloor = floor;
-						return true;
-					}
+					breakWaterPump(floor.floorNumber, floor);
+					return true;
 				}
-				else
-				{
-					BasementFloor basementFloor = _raycastCacheFloors[i].gameObject.GetComponent<BasementFloor>();
-					if (basementFloor != null)
-					{
-						hazardType = waterHazardType.waterPumpHazard;
-						if (WaterPumpBreakGlobal != null)
-						{
-							WaterPumpBreakGlobal(basementFloorNumber);
-						}
-
-						hazardFloor = null;
-						return true;
-					}
-
-				}
+			}
+			else if (_raycastCacheFloors[i].gameObject.GetComponent<BasementFloor>() != null)
+			{
+				breakWaterPump(basementFloorNumber, null);
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Marks this hazard as a pump break and announces it. hazardFloor is assigned after the event
+	/// is raised, and brokenFloor is null for a basement.
+	/// </summary>
+	void breakWaterPump (int floorNumber, SingleFloor brokenFloor)
+	{
+		hazardType = waterHazardType.waterPumpHazard;
+		if (WaterPumpBreakGlobal != null)
+		{
+			WaterPumpBreakGlobal(floorNumber);
+		}
+		hazardFloor = brokenFloor;
 	}
 
 	/// <summary>
@@ -213,11 +199,6 @@
 		int cacheCount = Physics2D.OverlapCircleNonAlloc(transform.position, spreadRadius, _raycastCache, roomLayer);
 		if (cacheCount > 0)
 		{
-			if (cacheCount > _raycastCache.Length)
-			{
-				cacheCount = _raycastCache.Length;
-			}
-			_roomsCache.Clear();
 			for (int i = 0; i < cacheCount; i++)
 			{
 				SingleRoom room = _raycastCache[i].gameObject.GetComponent<SingleRoom>();
@@ -232,7 +213,6 @@
 						signInstance.transform.parent = transform;
 					}
 
-					_roomsCache.Add(room);
 					firstBroken = room;
 					break;
 				}
